The pass tests cover only one recording per show. Nothing checks what happens when a show has several episodes: that they share one folder, that its index lists each episode by its own title, that a later episode joins an existing listing without dropping earlier ones, and that the all-shows page keeps one entry per show. The today's-folder mode is tested with a single recording only. A job file whose recording has not arrived yet is only shown to be kept, never to be picked up later. These cases need coverage, and the repeated hand-written airing XML should be easier to vary per test.

Most tests in this class build recordings with the Recording helper, which writes an .mpg holding the recording's name and an empty .Vprj into inDir. It then opens the window and clicks btnStart. Afterwards it reads wmelog.txt through Logged, reads output files through Out, and checks what is left in the input and job folders. Metadata for a recording is an .mpg.xml file with an Airing element holding Title and Episode. Two tests write that XML as a literal string: the first pass test writes it into inDir for News-A, and the job trigger test writes it into jobDir for News-A and Late-C.

The gap is in what the recordings look like. The first test uses News-A and Film-B, which are two different shows, so every show folder ends up with exactly one page and one index line. That leaves several properties untested. Two episodes of the same show should go to the same folder. The show's index.html should link each page under its own "Title - Episode" text. shows_index.html should have one entry per show, not one per recording. An index written by an earlier pass should still list its old episodes after a later pass adds a new one. Each of these is something a maintainer of the index-writing code could easily break, and the current tests would not notice.

The same holds for the other two modes. WithoutSortByShowOutputsGoIntoTodaysFolder uses News-A alone. It cannot tell "everything goes into today's folder" apart from "the first show goes into today's folder". JobFileTriggerTakesJobsFromTheJobFolderAndDeletesThem shows that Late-C.mpg.xml survives a pass because Late-C has no recording. It never shows that the kept job file is good for anything, meaning that a later pass encodes Late-C once its .mpg appears and then removes the job file.

Writing these cases needs metadata for many recordings with different titles and episodes. Copying the literal Airing string into every test would multiply a long, error-prone line. So I first add a small private helper next to Recording. It takes the folder, the recording name, the title and the episode, and writes name + ".mpg.xml" with the same Airing, Title and Episode markup the existing literals use. Because it takes the folder as a parameter, the same helper serves inDir for the normal passes and jobDir for the job trigger. The two existing literal writes become calls to it. The bytes written for News-A and Late-C do not change, so those tests assert exactly what they did before.

I considered a helper that writes the recording and its metadata together. But the job trigger cases deliberately separate the two. The metadata goes into jobDir, while the recording may be missing or arrive later. A Recording(name, title, episode) overload would not fit that, so the metadata helper stays separate.

For "one entry per show" I need to count occurrences, not just test containment, because Assert.Contains passes whether the News line appears once or twice. I add a second small static helper that counts non-overlapping ordinal matches of a substring by stepping IndexOf forward past each hit. Ordinal comparison avoids culture effects on markup. Stepping by the part's length means a line that happens to repeat part of itself cannot be counted twice. The string I count is the one the first test already expects in shows_index.html, "/News/index.html\">/News - Show Listings</a><br>", so the new check rests on a format the suite already pins.

The first new case records News-A and News-B, gives them "Evening News" with episodes "Storm" and "Flood", and runs one pass. Under the present suite, nothing asserts the outcome. With the new test it must hold that Logged() equals News-A.wmv and News-B.wmv, that both outputs sit in News holding their own names, and that News-B.html names "Evening News - Flood". News/index.html must carry both anchor lines. shows_index.html must list the News folder link exactly once and both episodes in italics. The folder follows the part of the file name before the dash, as the first test shows for Film-B.

The second new case is about passes building on each other. A first pass encodes News-A with its Storm metadata. Then News-B and its Flood metadata appear, and a second click runs another pass. The assertions require both lines in the log, News-B's output in News, both anchors in News/index.html, and still one News entry on the all-shows page. This catches an index that is rewritten from only the current pass's jobs. The second pass skipping News-A, which SecondPassSkipsLoggedJobsAndJobsWithoutRecording already covers, makes that failure plausible. I place it right after that test, since both are about second passes.

For the today's-folder mode I add a case with News-A, which has Storm metadata, and Film-B, which has none, with sortShow cleared. Both outputs must appear under the MMddyyyy folder built the same way as in the existing test. The one index there must link "Evening News - Storm" and "Film - ". The second text is the same fallback the first test expects for Film-B. No News or Film folder may exist under outDir. That last check pins down that switching off sorting by show really suppresses show folders, not just adds the dated one.

For the job trigger I add a case where Late-C's job file exists in jobDir with "Late Show" / "One" but there is no recording yet. With compressionTrigger checked, the first pass must leave the job file and produce no Late/Late-C.wmv. I deliberately do not call Logged() there. With no job having run at all, I am not sure that wmelog.txt exists yet, and a missing log is not what this case is about. Then Recording("Late-C") creates the .mpg, and the second pass must log Late-C.wmv, write Late/Late-C.wmv containing "Late-C", index it as "Late Show - One", and delete the job file. This is the natural counterpart to the existing assertion that Late-C's job file is kept. The index check assumes the trigger mode takes its metadata from the job file. That is probably so, since the job file is the only airing data Late-C has, but it is the least certain expectation here and has to be confirmed against the pass code.

As a worked example under the new lines, take the first new case. Airing(inDir, "News-B", "Evening News", "Flood") writes News-B.mpg.xml containing <Airing><Title>Evening News</Title><Episode>Flood</Episode></Airing>. After one pass, Occurrences on the shows page with the News link string returns 1 if the show is listed once. If the page lists the folder once per episode, it returns 2 and the test fails, which is the behaviour I want flagged. For the counting helper itself, Occurrences("abab", "ab") gives 2, and Occurrences of any part in a string without it gives 0.

No existing check is dropped or loosened. The replaced literals produce the same file contents, and every other assertion in the touched tests stays. The new tests use only what the class already uses: Open, Click, Field for CheckBox, Text isn't needed, Out, Logged, Recording, the folder fields, and the standard File, Directory, Path and string APIs. So no import changes. Test names follow the existing sentence-style naming, and comments explain the scenario in the same voice as the surrounding ones.

@@ -31,6 +31,21 @@
 			File.WriteAllText(Path.Combine(inDir, name + ".Vprj"), "");
 		}
 
+		private void Airing(string dir, string name, string title, string episode)
+		{
+			File.WriteAllText(Path.Combine(dir, name + ".mpg.xml"), "<Airing><Title>" + title + "</Title><Episode>" + episode + "</Episode></Airing>");
+		}
+
+		private static int Occurrences(string text, string part)
+		{
+			// Counts matches that do not overlap, so that a line listed twice is told apart from
+			// one listed once.
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
 		private string Out(string path)
 		{
 			return File.ReadAllText(Path.Combine(outDir, path));
@@ -53,7 +68,7 @@
 			// Only News-A gets title and episode metadata. The assertions expect Film-B to be
 			// indexed as "Film - ", with the part of its name before the dash and an empty
 			// episode.
-			File.WriteAllText(Path.Combine(inDir, "News-A.mpg.xml"), "<Airing><Title>Evening News</Title><Episode>Storm</Episode></Airing>");
+			Airing(inDir, "News-A", "Evening News", "Storm");
 			wme form = Open();
 			Click(form, "btnStart");
 
@@ -78,6 +93,32 @@
 		}
 
 		[Fact]
+		public void EpisodesOfOneShowShareItsFolderAndListing()
+		{
+			Recording("News-A");
+			Recording("News-B");
+			// Both recordings belong to the News show, so they land in the same folder, and its
+			// index links each one under its own episode.
+			Airing(inDir, "News-A", "Evening News", "Storm");
+			Airing(inDir, "News-B", "Evening News", "Flood");
+			wme form = Open();
+			Click(form, "btnStart");
+
+			Assert.Equal(new string[] { "News-A.wmv", "News-B.wmv" }, Logged());
+			Assert.Equal("News-A", Out("News/News-A.wmv"));
+			Assert.Equal("News-B", Out("News/News-B.wmv"));
+			Assert.Contains("name=\"Evening News - Flood\"", Out("News/News-B.html"));
+			string index = Out("News/index.html");
+			Assert.Contains("<a href=\"News-A.html\">Evening News - Storm</a><br>", index);
+			Assert.Contains("<a href=\"News-B.html\">Evening News - Flood</a><br>", index);
+			string shows = Out("shows_index.html");
+			// The show gets one entry in the listing of all shows, however many episodes it has.
+			Assert.Equal(1, Occurrences(shows, "/News/index.html\">/News - Show Listings</a><br>"));
+			Assert.Contains("<i>Evening News - Storm</i><br>", shows);
+			Assert.Contains("<i>Evening News - Flood</i><br>", shows);
+		}
+
+		[Fact]
 		public void SecondPassSkipsLoggedJobsAndJobsWithoutRecording()
 		{
 			Recording("News-A");
@@ -91,6 +132,27 @@
 			Assert.Equal(new string[] { "News-A.wmv" }, Logged());
 			Assert.False(File.Exists(Path.Combine(inDir, "News-A.wmv")));
 			Assert.False(File.Exists(Path.Combine(inDir, "Gone-C.wmv")));
+		}
+
+		[Fact]
+		public void LaterEpisodeJoinsTheListingOfItsShow()
+		{
+			Recording("News-A");
+			Airing(inDir, "News-A", "Evening News", "Storm");
+			wme form = Open();
+			Click(form, "btnStart");
+			// News-B arrives after the first pass has already written the News folder and its
+			// index. The second pass must add it there without losing News-A.
+			Recording("News-B");
+			Airing(inDir, "News-B", "Evening News", "Flood");
+			Click(form, "btnStart");
+
+			Assert.Equal(new string[] { "News-A.wmv", "News-B.wmv" }, Logged());
+			Assert.Equal("News-B", Out("News/News-B.wmv"));
+			string index = Out("News/index.html");
+			Assert.Contains("<a href=\"News-A.html\">Evening News - Storm</a><br>", index);
+			Assert.Contains("<a href=\"News-B.html\">Evening News - Flood</a><br>", index);
+			Assert.Equal(1, Occurrences(Out("shows_index.html"), "/News/index.html\">/News - Show Listings</a><br>"));
 		}
 
 		[Fact]
@@ -123,6 +185,28 @@
 			string today = DateTime.Now.ToString("MMddyyyy");
 			Assert.Equal("News-A", Out(today + "/News-A.wmv"));
 			Assert.Contains("<a href=\"News-A.html\">News - </a><br>", Out(today + "/index.html"));
+		}
+
+		[Fact]
+		public void WithoutSortByShowEveryShowSharesTodaysFolder()
+		{
+			Recording("News-A");
+			Recording("Film-B");
+			Airing(inDir, "News-A", "Evening News", "Storm");
+			wme form = Open();
+			Field<CheckBox>(form, "sortShow").Checked = false;
+			Click(form, "btnStart");
+
+			// Recordings of different shows all go into the one dated folder, and no show
+			// folders are made.
+			string today = DateTime.Now.ToString("MMddyyyy");
+			Assert.Equal("News-A", Out(today + "/News-A.wmv"));
+			Assert.Equal("Film-B", Out(today + "/Film-B.wmv"));
+			string index = Out(today + "/index.html");
+			Assert.Contains("<a href=\"News-A.html\">Evening News - Storm</a><br>", index);
+			Assert.Contains("<a href=\"Film-B.html\">Film - </a><br>", index);
+			Assert.False(Directory.Exists(Path.Combine(outDir, "News")));
+			Assert.False(Directory.Exists(Path.Combine(outDir, "Film")));
 		}
 
 		[Fact]
@@ -133,8 +217,8 @@
 			// Only job files count here. Film-B has a recording but no job file, and Late-C has a
 			// job file but no recording, so only News-A is encoded. Its job file is deleted, and
 			// Late-C's is kept.
-			File.WriteAllText(Path.Combine(jobDir, "News-A.mpg.xml"), "<Airing><Title>Evening News</Title><Episode>Storm</Episode></Airing>");
-			File.WriteAllText(Path.Combine(jobDir, "Late-C.mpg.xml"), "<Airing><Title>Late Show</Title><Episode>One</Episode></Airing>");
+			Airing(jobDir, "News-A", "Evening News", "Storm");
+			Airing(jobDir, "Late-C", "Late Show", "One");
 			wme form = Open();
 			Field<CheckBox>(form, "compressionTrigger").Checked = true;
 			Click(form, "btnStart");
@@ -143,6 +227,27 @@
 			Assert.Equal("News-A", Out("News/News-A.wmv"));
 			Assert.False(File.Exists(Path.Combine(jobDir, "News-A.mpg.xml")));
 			Assert.True(File.Exists(Path.Combine(jobDir, "Late-C.mpg.xml")));
+		}
+
+		[Fact]
+		public void KeptJobFileRunsOnceItsRecordingArrives()
+		{
+			Airing(jobDir, "Late-C", "Late Show", "One");
+			wme form = Open();
+			Field<CheckBox>(form, "compressionTrigger").Checked = true;
+			Click(form, "btnStart");
+			// Late-C has no recording yet, so its job file waits in the job folder.
+			Assert.True(File.Exists(Path.Combine(jobDir, "Late-C.mpg.xml")));
+			Assert.False(File.Exists(Path.Combine(outDir, "Late/Late-C.wmv")));
+
+			// Once the recording arrives, the next pass encodes it with the job's metadata and
+			// then deletes the job file.
+			Recording("Late-C");
+			Click(form, "btnStart");
+			Assert.Equal(new string[] { "Late-C.wmv" }, Logged());
+			Assert.Equal("Late-C", Out("Late/Late-C.wmv"));
+			Assert.Contains("<a href=\"Late-C.html\">Late Show - One</a><br>", Out("Late/index.html"));
+			Assert.False(File.Exists(Path.Combine(jobDir, "Late-C.mpg.xml")));
 		}
 
 		[Fact]
